The underline of a CustomBorderEditor is tinted the same whether the editor is enabled or disabled, so the border color gives no hint that a field cannot be edited. A disabled editor should show its border color at half strength, while an enabled one keeps the exact color it has today.

UpdateBorder builds its tint with ColorStateList.ValueOf, which yields one color for every view state, and the comment above it says as much. Whatever BorderColor the page sets is therefore applied at full strength to a disabled editor too. The tint should carry the enabled state itself, since that is the one part of the underline this method controls.

A ColorStateList can hold several colors keyed by state, and SetBackgroundTintList already takes such a list, so the platform can pick the right color when the enabled state changes. The alternative is to watch for the enabled property and rebuild a single-color list each time, but that repeats work the state list does anyway. Order matters: the first matching state set wins, so the disabled entry has to precede the empty, catch-all one. I derive the faded color from the converted Android color rather than from the Forms color, because MultiplyAlpha on the Forms side rejects Color.Default, and a value that converts today must not start throwing.

Take an opaque BorderColor of #336699. At present both states get 0xFF336699. With the state list, an enabled editor still gets 0xFF336699, while a disabled one gets 0x7F336699, since half of 255 truncates to 127. A color that is already translucent is halved from its own alpha, so it never becomes stronger when disabled. For a fully transparent color both entries have zero alpha, so nothing new appears. Focus still makes no difference to the tint, and the comments have to say that only the enabled state does.

A test should pin down that the list returns the unmodified color for an enabled state set and the halved alpha, with the same red, green and blue, for a disabled one. The native background drawable probably applies some fading of its own when disabled on certain themes, so the combined look still has to be checked on a device.

@@ -3,8 +3,8 @@
  * BorderColor. When an element is attached, and whenever BorderColor changes, UpdateBackground
  * does one of two things. If BorderColor is transparent, it swaps the native background for a
  * transparent drawable. Otherwise it restores the background it remembered on its first call.
- * UpdateBorder then tints the view's background with a single-color tint list built from
- * BorderColor.
+ * UpdateBorder then tints the view's background with a tint list built from BorderColor, which
+ * shows the color as it is while the editor is enabled and at half opacity while it is disabled.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -84,9 +84,21 @@
                 return;
             }
 
-            // ValueOf gives one color for every view state, so the underline tint does not change
-            // with focus or enabled state.
-            var colorList = Android.Content.Res.ColorStateList.ValueOf(customBorderEditor.BorderColor.ToAndroid());
+            const float disabledOpacity = 0.5f;
+
+            var enabledColor = customBorderEditor.BorderColor.ToAndroid();
+            var disabledColor = Android.Graphics.Color.Argb(
+                (int)(enabledColor.A * disabledOpacity), enabledColor.R, enabledColor.G, enabledColor.B);
+
+            // The first matching state set wins, so the disabled entry comes before the empty one,
+            // which matches every other state. Focus does not change the underline tint.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new[] { disabledColor.ToArgb(), enabledColor.ToArgb() };
+            var colorList = new Android.Content.Res.ColorStateList(states, colors);
             ViewCompat.SetBackgroundTintList(Control, colorList);
         }
     }
